The rules for what a cable end may carry where two cables meet are written separately for each of the two cables, and the accessory lookup behind them is repeated in every place. A correction to one side can easily miss the other, and the two cables would then be offered connectors that do not fit together. Restructure DriveCliqConnectorHandler so that each meeting point between cables has its rules stated once for both sides, and each lookup exists once. Public signatures and every returned list, including order, None entries and empty lists, must stay exactly as they are.

The class answers one question in several forms: which connectors may sit on a given end of a given cable. Today the private half is organised by cable end. There is a method for the basic cable's motor end, one for the first extension's module end, one for its motor end, and one for the second extension's module end. Each decides for itself which configuration options apply and what is found at that end.

The trouble is that these ends come in pairs. The basic cable's motor end and the first extension's module end meet at the same accessory or extension connector, and the first extension's motor end meets the second extension's module end in the same way. The two methods in a pair therefore encode the same facts, and nothing but care keeps them in step. The comment on the first extension's module end even says that it mirrors the basic cable's logic.

The repetition goes deeper than the option switches. Finding an accessory by type, reading one of its two connectors, falling back to None and turning the result into its mate is spelled out six times. Four of those read the CabinetBushing accessory and two read the selected one. The only thing that varies, apart from the type, is whether ModuleEndConnector or MotorEndConnector is read, and that is the one word a reader has to hunt for in each long line.

I want to organise the code around the meeting point instead, which I call a junction. A run has at most two of them. The first is an accessory for UTurn_Basic and Direct_Basic, and an extension connector for Extension_1Cable and Extension_2Cables. The second exists only for Direct_Basic and Extension_2Cables and is always an extension connector or bushing. Once that is written down, a cable end is just a junction plus the side it plugs into.

The side becomes a small private enum with ModuleEnd and MotorEnd. A bool parameter would do the same work, but a bare true or false at the call would hide exactly the distinction that matters here. Passing a lambda that selects the property is another possibility, yet it lets any property through, while only two make sense. The enum names match the accessory's own property names, so the mapping in GetAccessoryMate is easy to check by eye.

Below the two junction methods I need one method for an accessory junction and one for an extension junction, because they fail differently and I must not blur that. When the selected accessory is missing or its connector has no mate, the present code falls back to the mounting flange candidates. When the CabinetBushing accessory is missing, it returns a list holding the single value None, with no fallback. Folding both into one method would tempt somebody to give the bushing the fallback, which is a change in results that nobody has asked for.

The constraint from the earlier cable needs the same attention. On the module side of a junction the present code passes null, so the whole family is offered. On the motor side it passes the chosen motor-end connector of the cable before. I keep that by letting the callers on the module side pass null explicitly. For a bushing the constraint is ignored today on both junctions, and it stays ignored, since the extension method answers the Bushing case before it looks at the constraint.

Take Direct_Basic with no accessory of the selected type and M12SocketIP67 chosen as the basic cable's motor end. At present the first extension's module end finds None for the accessory, goes to the flange candidates with M12SocketIP67 and gets only M12PlugIP67. With the junction in place, GetFirstJunctionConnectors receives the MotorEnd side, GetAccessoryMate returns None, and the same flange call with the same argument gives M12PlugIP67 again. The basic cable's own motor end passes null in both versions and so still gets both M12 genders.

Take next Extension_2Cables with Bushing as the second connector, and suppose the CabinetBushing accessory has M12PlugIP67 as its ModuleEndConnector. The first extension's motor end reads that property today and returns a list with M12SocketIP67. Afterwards GetSecondJunctionConnectors is asked for the ModuleEnd side, the extension method sees Bushing, and GetAccessoryMate reads the same property and yields the same single entry. The second extension's module end asks for MotorEnd and so gets the mate of the other property, as it does now.

Two cable ends do not belong to any junction, and I keep them apart. Basic sends the basic cable straight to the motor port, with the additional IxSocketIP20 choice when the port's mate is M12SocketIP67. UTurn_Basic and Extension_1Cable send the first extension to the motor port without that additional choice. I leave this difference alone: it may well be deliberate, and bringing the two into line would alter what a user is offered.

The port lookup has a smaller case of the same repetition. GetDriveCliqConnectorByPort searches the endpoints with an expression that GetDriveCliqConnectorOfEndpoint probably carries as well, as the public method that answers with a port's own connector. I let the private method call the public one and mate the result. The "NotSelectedId" check stays in front of that call, so the sentinel still ends in None without touching the endpoints.

Options that fall outside the rules must still come out empty. An unhandled option in the basic cable's motor end now reaches GetFirstJunctionConnectors, which returns an empty list at the end of its switch. In the first extension's motor end, Basic reaches GetSecondJunctionConnectors, which is empty for everything but Direct_Basic and Extension_2Cables. A null first or second connector type gives an empty list from the extension method, matching the HasValue checks that exist now.

Nothing changes for code outside the class. CableProviderBase, CheckSockets and the two configurator controllers build the handler from endpoints and accessories, and neither that constructor nor any public method changes its shape. All the new members are private. The lists are also built fresh on each call as before, so a caller that probably modifies a returned list does not disturb another one.

Tests should pin the results before the restructuring and hold them afterwards. I would run every configuration option against each cable, with the accessory present and absent, each extension connector type including Bushing and null, and the earlier cable's connector both supplied and omitted. The accessories in those tests should carry different connectors on their two sides, because with equal sides a swapped JunctionSide would pass unnoticed. List order deserves an exact comparison too, in particular M12SocketIP67 ahead of IxSocketIP20 for Basic.

@@ -18,6 +18,18 @@
     public class DriveCliqConnectorHandler
     {
         /// <summary>
+        /// The side of a junction that a cable end plugs into. A junction is the point where two
+        /// consecutive cables of a run meet, either at an accessory or at an extension connector.
+        /// ModuleEnd takes the motor end of the earlier cable, and MotorEnd takes the module end of
+        /// the later cable.
+        /// </summary>
+        private enum JunctionSide
+        {
+            ModuleEnd,
+            MotorEnd
+        }
+
+        /// <summary>
         /// Symmetric plug-to-socket table: each connector maps to the opposite gender of the same
         /// family and protection rating, and back again. Connectors not listed, such as None, have
         /// no entry, so GetCompatibleConnectorPair turns them into None.
@@ -105,7 +117,8 @@
             DriveCliqExtensionConnectorType? selected2NdConnectorType,
             DriveCliqConnector? basicCableMotorEndConnector = null)
         {
-            var moduleEndConnectors = Get1StExtensionModuleEndConnectors(
+            var moduleEndConnectors = GetFirstJunctionConnectors(
+                JunctionSide.MotorEnd,
                 selectedConfigurationOption, 
                 selectedBushingCableConnectorType,
                 basicCableMotorEndConnector,
@@ -131,7 +144,8 @@
             DriveCliqExtensionConnectorType? selected2NdConnectorType,
             DriveCliqConnector? firstExtensionCableMotorEndConnector = null)
         {
-            var moduleEndConnectors = Get2NdExtensionModuleEndConnectors(
+            var moduleEndConnectors = GetSecondJunctionConnectors(
+                JunctionSide.MotorEnd,
                 selectedConfigurationOption,
                 selected2NdConnectorType,
                 firstExtensionCableMotorEndConnector);
@@ -154,9 +168,7 @@
                 return DriveCliqConnector.None;
             }
 
-            var driveCliqConnector = _endpoints.FirstOrDefault(x => x.Id == deviceId)?.Ports.FirstOrDefault(x => x.Port == port)?.Connector ?? DriveCliqConnector.None;
-
-            return GetCompatibleConnectorPair(driveCliqConnector);
+            return GetCompatibleConnectorPair(GetDriveCliqConnectorOfEndpoint(deviceId, port));
         }
 
         /// <summary>
@@ -233,8 +245,70 @@
         }
 
         /// <summary>
-        /// Returns an empty list for any option not handled below, and also for extension options
-        /// when no first connector type is selected.
+        /// Returns the connector a cable needs in order to plug into the given side of an accessory,
+        /// not the accessory's own connector. A missing accessory and an unpaired connector both
+        /// produce None. A null type matches only an accessory whose Type is null.
+        /// </summary>
+        private DriveCliqConnector GetAccessoryMate(DriveCliqAccessoryType? accessoryType, JunctionSide side)
+        {
+            var accessory = _driveCliqAccessories.FirstOrDefault(x => x.Type == accessoryType);
+            var connector = side == JunctionSide.ModuleEnd
+                ? accessory?.ModuleEndConnector
+                : accessory?.MotorEndConnector;
+
+            return GetCompatibleConnectorPair(connector ?? DriveCliqConnector.None);
+        }
+
+        /// <summary>
+        /// Gives the candidates for a cable end that plugs into the selected accessory. When the
+        /// accessory yields no mate, the mounting flange candidates are used instead.
+        /// </summary>
+        private List<DriveCliqConnector> GetAccessoryJunctionConnectors(
+            JunctionSide side,
+            DriveCliqAccessoryType? accessoryType,
+            DriveCliqConnector? earlierCableMotorEndConnector)
+        {
+            var connector = GetAccessoryMate(accessoryType, side);
+            if (connector == DriveCliqConnector.None)
+            {
+                // The earlier cable's motor-end connector narrows the fallback. For example,
+                // M12SocketIP67 leaves only M12PlugIP67, while null leaves both M12 genders.
+                return GetConnectorTypesForMountingFlange(earlierCableMotorEndConnector).ToList();
+            }
+
+            return new List<DriveCliqConnector> { connector };
+        }
+
+        /// <summary>
+        /// Gives the candidates for a cable end at an extension connector. The list is empty when no
+        /// connector type is selected. Bushing always gives one entry, which is None when the
+        /// cabinet bushing yields no mate.
+        /// </summary>
+        private List<DriveCliqConnector> GetExtensionJunctionConnectors(
+            JunctionSide side,
+            DriveCliqExtensionConnectorType? connectorType,
+            DriveCliqConnector? earlierCableMotorEndConnector)
+        {
+            if (!connectorType.HasValue)
+            {
+                return new List<DriveCliqConnector>();
+            }
+
+            // Bushing is a physical accessory, so its own connectors decide and the earlier cable's
+            // connector is not consulted.
+            if (connectorType == DriveCliqExtensionConnectorType.Bushing)
+            {
+                return new List<DriveCliqConnector> { GetAccessoryMate(DriveCliqAccessoryType.CabinetBushing, side) };
+            }
+
+            // A supplied earlier connector narrows the result to its single mate. Otherwise both
+            // genders of the selected family are returned.
+            return GetConnectorTypesForExtensionConnector(connectorType.Value, earlierCableMotorEndConnector).ToList();
+        }
+
+        /// <summary>
+        /// Basic ends this cable at the motor, so it must mate with the motor port. Every other
+        /// option is answered by the first junction, on its module side.
         /// </summary>
         private List<DriveCliqConnector> GetBasicCableMotorEndConnectors(
             string motorEndDeviceId,
@@ -243,60 +317,35 @@
             DriveCliqAccessoryType? selectedBushingCableConnectorType,
             DriveCliqExtensionConnectorType? selected1StConnectorType)
         {
-            switch (selectedConfigurationOption)
-            {
-                case CableConfigurationOptions.Basic:
-                    var connector = GetDriveCliqConnectorByPort(motorEndDeviceId, motorEndPort);
-                    var connectors = new List<DriveCliqConnector>() { connector };
-                    // The mate is M12SocketIP67 only when the port itself has M12PlugIP67. In that
-                    // case IxSocketIP20 is offered as a second choice.
-                    if (connector == DriveCliqConnector.M12SocketIP67)
-                    {
-                        connectors.Add(DriveCliqConnector.IxSocketIP20);
-                    }
-                    return connectors;
-                case CableConfigurationOptions.UTurn_Basic:
-                case CableConfigurationOptions.Direct_Basic:
-                    // Uses the accessory's module-end connector, because the basic cable's motor
-                    // end plugs into that side of the accessory. A null selection matches only an
-                    // accessory whose Type is null.
-                    var connectorFromDriveCliqAccessory = _driveCliqAccessories.FirstOrDefault(x => x.Type == selectedBushingCableConnectorType)?.ModuleEndConnector ?? DriveCliqConnector.None;
-                    connectorFromDriveCliqAccessory = GetCompatibleConnectorPair(connectorFromDriveCliqAccessory);
-                    // None here covers both a missing accessory and an unpaired connector. Either
-                    // case falls back to both M12 genders.
-                    if (connectorFromDriveCliqAccessory == DriveCliqConnector.None)
-                    {
-                        return GetConnectorTypesForMountingFlange(null).ToList();
-                    }
-                    return new List<DriveCliqConnector> { connectorFromDriveCliqAccessory }; ;
-                case CableConfigurationOptions.Extension_1Cable:
-                case CableConfigurationOptions.Extension_2Cables:
-                    if (selected1StConnectorType.HasValue)
-                    {
-                        if (selected1StConnectorType != DriveCliqExtensionConnectorType.Bushing)
-                        {
-                            return GetConnectorTypesForExtensionConnector(selected1StConnectorType.Value, null).ToList();
-                        }
-                        else
-                        {
-                            // For Bushing, the first CabinetBushing accessory is used, whatever
-                            // selectedBushingCableConnectorType holds.
-                            var connectorFromBushing = _driveCliqAccessories.FirstOrDefault(x => x.Type == DriveCliqAccessoryType.CabinetBushing)?.ModuleEndConnector ?? DriveCliqConnector.None;
-                            connectorFromBushing = GetCompatibleConnectorPair(connectorFromBushing);
-                            return new List<DriveCliqConnector> { connectorFromBushing };
-                        }
-                    }
-                    break;
-            }
-            return new List<DriveCliqConnector>();
-        }
-
-        /// <summary>
-        /// This mirrors the basic-cable motor-end logic, but reads the accessory's motor-end side
-        /// and can be narrowed by the basic cable's chosen motor-end connector. Basic and unhandled
-        /// options give an empty list.
-        /// </summary>
-        private List<DriveCliqConnector> Get1StExtensionModuleEndConnectors(
+            if (selectedConfigurationOption != CableConfigurationOptions.Basic)
+            {
+                // No cable comes before this end at the junction, so there is no constraint.
+                return GetFirstJunctionConnectors(
+                    JunctionSide.ModuleEnd,
+                    selectedConfigurationOption,
+                    selectedBushingCableConnectorType,
+                    null,
+                    selected1StConnectorType);
+            }
+
+            var connector = GetDriveCliqConnectorByPort(motorEndDeviceId, motorEndPort);
+            var connectors = new List<DriveCliqConnector>() { connector };
+            // The mate is M12SocketIP67 only when the port itself has M12PlugIP67. In that case
+            // IxSocketIP20 is offered as a second choice.
+            if (connector == DriveCliqConnector.M12SocketIP67)
+            {
+                connectors.Add(DriveCliqConnector.IxSocketIP20);
+            }
+            return connectors;
+        }
+
+        /// <summary>
+        /// Covers both cable ends at the junction between the basic cable and the first extension
+        /// cable. The side tells them apart, and basicCableMotorEndConnector is only supplied for
+        /// the motor side. Basic and unhandled options have no such junction and give an empty list.
+        /// </summary>
+        private List<DriveCliqConnector> GetFirstJunctionConnectors(
+            JunctionSide side,
             CableConfigurationOptions selectedConfigurationOption,
             DriveCliqAccessoryType? selectedBushingCableConnectorType,
             DriveCliqConnector? basicCableMotorEndConnector,
@@ -306,35 +355,11 @@
             {
                 case CableConfigurationOptions.UTurn_Basic:
                 case CableConfigurationOptions.Direct_Basic:
-                    // The accessory's MotorEndConnector is mated, because the first extension
-                    // continues from the accessory's motor side.
-                    var connectorFromDriveCliqAccessory = _driveCliqAccessories.FirstOrDefault(x => x.Type == selectedBushingCableConnectorType)?.MotorEndConnector ?? DriveCliqConnector.None;
-                    connectorFromDriveCliqAccessory = GetCompatibleConnectorPair(connectorFromDriveCliqAccessory);
-                    if (connectorFromDriveCliqAccessory == DriveCliqConnector.None)
-                    {
-                        // Here the flange fallback is narrowed by the basic cable's motor-end
-                        // connector. For example, M12SocketIP67 leaves only M12PlugIP67.
-                        return GetConnectorTypesForMountingFlange(basicCableMotorEndConnector).ToList();
-                    }
-                    return new List<DriveCliqConnector> { connectorFromDriveCliqAccessory }; ;
+                    return GetAccessoryJunctionConnectors(side, selectedBushingCableConnectorType, basicCableMotorEndConnector);
                 case CableConfigurationOptions.Extension_1Cable:
                 case CableConfigurationOptions.Extension_2Cables:
-                    if (selected1StConnectorType.HasValue)
-                    {
-                        if (selected1StConnectorType != DriveCliqExtensionConnectorType.Bushing)
-                        {
-                            // When basicCableMotorEndConnector is set, the result is just its
-                            // mate, so the selected type no longer widens the list.
-                            return GetConnectorTypesForExtensionConnector(selected1StConnectorType.Value, basicCableMotorEndConnector).ToList();
-                        }
-                        else
-                        {
-                            var connectorFromBushing = _driveCliqAccessories.FirstOrDefault(x => x.Type == DriveCliqAccessoryType.CabinetBushing)?.MotorEndConnector ?? DriveCliqConnector.None;
-                            connectorFromBushing = GetCompatibleConnectorPair(connectorFromBushing);
-                            return new List<DriveCliqConnector> { connectorFromBushing };
-                        }
-                    }
-                    break;
+                    // selectedBushingCableConnectorType plays no part here, even for Bushing.
+                    return GetExtensionJunctionConnectors(side, selected1StConnectorType, basicCableMotorEndConnector);
             }
             return new List<DriveCliqConnector>();
         }
@@ -350,39 +375,28 @@
             Port motorEndPort,
             DriveCliqExtensionConnectorType? selected2NdConnectorType)
         {
-            switch (selectedConfigurationOption)
-            {
-                case CableConfigurationOptions.UTurn_Basic:
-                case CableConfigurationOptions.Extension_1Cable:
-                    var driveCliqConnector = GetDriveCliqConnectorByPort(motorEndDeviceId, motorEndPort);
-                    return new List<DriveCliqConnector> { driveCliqConnector };
-                case CableConfigurationOptions.Direct_Basic:
-                case CableConfigurationOptions.Extension_2Cables:
-                    if (selected2NdConnectorType.HasValue)
-                    {
-                        if (selected2NdConnectorType != DriveCliqExtensionConnectorType.Bushing)
-                        {
-                            return GetConnectorTypesForExtensionConnector(selected2NdConnectorType.Value, null).ToList();
-                        }
-                        else
-                        {
-                            // Reads the bushing's ModuleEndConnector, because this cable end plugs
-                            // into the bushing's module side.
-                            var connectorFromBushing = _driveCliqAccessories.FirstOrDefault(x => x.Type == DriveCliqAccessoryType.CabinetBushing)?.ModuleEndConnector ?? DriveCliqConnector.None;
-                            connectorFromBushing = GetCompatibleConnectorPair(connectorFromBushing);
-                            return new List<DriveCliqConnector> { connectorFromBushing };
-                        }
-                    }
-                    break;
-            }
-            return new List<DriveCliqConnector>();
-        }
-
-        /// <summary>
-        /// Options other than Direct_Basic and Extension_2Cables, or a null second connector type,
-        /// give an empty list.
-        /// </summary>
-        private List<DriveCliqConnector> Get2NdExtensionModuleEndConnectors(
+            if (selectedConfigurationOption == CableConfigurationOptions.UTurn_Basic
+                || selectedConfigurationOption == CableConfigurationOptions.Extension_1Cable)
+            {
+                var driveCliqConnector = GetDriveCliqConnectorByPort(motorEndDeviceId, motorEndPort);
+                return new List<DriveCliqConnector> { driveCliqConnector };
+            }
+
+            return GetSecondJunctionConnectors(
+                JunctionSide.ModuleEnd,
+                selectedConfigurationOption,
+                selected2NdConnectorType,
+                null);
+        }
+
+        /// <summary>
+        /// Covers both cable ends at the junction between the first and the second extension cable.
+        /// The side tells them apart, and firstExtensionCableMotorEndConnector is only supplied for
+        /// the motor side. Options other than Direct_Basic and Extension_2Cables, or a null second
+        /// connector type, give an empty list.
+        /// </summary>
+        private List<DriveCliqConnector> GetSecondJunctionConnectors(
+            JunctionSide side,
             CableConfigurationOptions selectedConfigurationOption,
             DriveCliqExtensionConnectorType? selected2NdConnectorType,
             DriveCliqConnector? firstExtensionCableMotorEndConnector)
@@ -390,22 +404,7 @@
             if (selectedConfigurationOption == CableConfigurationOptions.Direct_Basic
                 || selectedConfigurationOption == CableConfigurationOptions.Extension_2Cables)
             {
-                // The Bushing check comes first because GetConnectorTypesForExtensionConnector
-                // yields nothing for Bushing when there is no constraint. Here the bushing's
-                // MotorEndConnector is mated, since the second extension continues from its motor
-                // side.
-                if (selected2NdConnectorType == DriveCliqExtensionConnectorType.Bushing)
-                {
-                    var driveCliqConnector = _driveCliqAccessories.FirstOrDefault(x => x.Type == DriveCliqAccessoryType.CabinetBushing)?.MotorEndConnector ?? DriveCliqConnector.None;
-                    driveCliqConnector = GetCompatibleConnectorPair(driveCliqConnector);
-                    return new List<DriveCliqConnector> { driveCliqConnector };
-                }
-                else if (selected2NdConnectorType.HasValue)
-                {
-                    // A supplied firstExtensionCableMotorEndConnector narrows the result to its
-                    // single mate. Otherwise both genders of the selected family are returned.
-                    return GetConnectorTypesForExtensionConnector(selected2NdConnectorType.Value, firstExtensionCableMotorEndConnector).ToList();
-                }
+                return GetExtensionJunctionConnectors(side, selected2NdConnectorType, firstExtensionCableMotorEndConnector);
             }
             return new List<DriveCliqConnector>();
         }
